The hierarchical browser can only list the short names of the childless nodes at the current level. A client that wants every item below a branch has to walk the tree itself. It then has to rebuild each item's fully qualified name by hand, joining the levels with the same dot that path lookup splits at.

Browsing should offer a flat listing. It should gather the leaves at any depth below the current position and give each one's full dotted name, so the names can be looked up again directly. The existing level-by-level listing must behave exactly as it does today.

CollectLeaves rebuilds the browser's name list at offset 84. It starts at the node stored at offset 12 and walks that node and its next peers with GetNextSibling. It counts the peers for which GetChildNode returns null, then resets the list with TidyStrings and reserves that many entries with AllocateStrings. A second walk copies each childless peer's name string (at offset 28 of the node) into the raw slot at the list's end pointer (offset 16) and moves that pointer on by 28. So the list only ever holds short names, and only from one level.

A flat listing needs two things the present code cannot give. First, it needs leaves below the current level, not just childless peers. A peer with children is skipped today, and nothing descends into it. Second, it needs each leaf's fully qualified name. The tree already knows how to go from a dotted name to a node: FindNodeByPath splits the name at the separator, looks each part up among the peers of its level, and steps down with GetChildNode. Nothing goes the other way. The parent links at offset 8 are there, since NewItemNode stores hParent and root nodes get null, so climbing from a node to the root is straightforward.

I want the two directions to agree on the separator. FindNodeByPath passes the literal 46 to strchr. I'll give that character a name, NodePathSeparator, declared as an int constant beside E_INVALIDARG, and use it both in strchr and when joining names. I declare it as int rather than char on purpose. strchr's second parameter is probably an int, but if it were a narrower integer type other than char, a constant int of 46 would still convert implicitly, so the call compiles either way. When joining, I cast it to char.

Building the qualified name gets its own routine, BuildNodePath(tree, node, result). It first checks the node with IsValidNode. That check climbs to the top of the node's parent chain and confirms the top is one of the root peers, and it returns 0 for null. For a node that fails the check, BuildNodePath returns 0 and leaves result untouched. Otherwise it starts from the node's own name and prepends each ancestor's name plus the separator while climbing the parent links. It then constructs the result in place from an ANSI copy of the joined text. This follows the pattern already used in ThrowLengthError (StringToHGlobalAnsi, ConstructString into raw storage, FreeHGlobal). The names are read with StringText, which FindNodeByPath already uses to hand a name to FindPeerNode, so it probably yields the sbyte* text. UpdateRegistry already turns such text into a managed string with new string(sbyte*), so the round trip matches what the file does elsewhere.

Building the name in managed code is a deliberate choice. Assembling it natively would mean summing lengths up the chain and writing into a buffer backwards, which is more pointer arithmetic for no gain. Depths in an item tree are small, and repeated concatenation costs nothing worth worrying about here.

For the listing, I keep CollectLeaves(CHierBrowser*) with exactly its present signature and behaviour, because the browser code calls it that way. It now simply forwards with flat set to false. The new CollectLeaves(self, flat) does the work in the same order as before. It reads the tree pointer from offset 4 and the start node from offset 12, counts, calls TidyStrings and then AllocateStrings with the count, and then fills the list. Counting and filling move into two small recursive helpers, CountLeaves and AppendLeaves, because the flat case has to descend. Both walk a peer list with GetNextSibling. A node whose GetChildNode is null is a leaf and counts or is appended. A node with children is skipped when flat is false, which is today's behaviour, and recursed into through its first child when flat is true. Since the recursion visits a node's children before moving to its next peer, the flat list comes out depth-first in peer order.

When flat is false, AppendLeaves copies the short name with ConstructString(slot, name) exactly as the old second loop did. When flat is true, it constructs the slot through BuildNodePath. The end pointer at offset 16 advances only after a slot has really been constructed. Every node reached from the browser's position should belong to the tree, so BuildNodePath should always succeed there. But if it ever returned 0, bumping the end pointer over an unconstructed slot would leave garbage that TidyStrings later destroys. Skipping the advance only leaves some reserved capacity unused, which is harmless because AllocateStrings reserved the counted number.

Counting and filling must walk exactly the same nodes, or AllocateStrings would reserve too little and the fill would write past the reservation. Both helpers use the same rule (leaf when GetChildNode is null, recurse when flat and not a leaf) and the same start node. The tree is not modified between the two passes, so the counts match.

Take a tree with the root "Plant", which has children "Tank1" and "Pump". "Tank1" has children "Level" and "Temp", and "Pump" has none. With the browser positioned at "Plant", the present CollectLeaves produces an empty list, because Plant has children and no peers. The flat listing produces "Plant.Tank1.Level", "Plant.Tank1.Temp" and "Plant.Pump", in that order. With the browser positioned at "Tank1", the non-flat listing still gives just "Pump", as today. The flat listing gives "Plant.Tank1.Level", "Plant.Tank1.Temp" and "Plant.Pump". The prefix always starts at the root level, regardless of where browsing stands, because the names are meant to be item IDs.

Edge cases: an empty position (offset 12 null) gives a count of 0 in both modes, and the list is cleared exactly as before. A root-level leaf's qualified name is just its own name, with no separator, because its parent link is null. BuildNodePath on a null handle or a foreign node returns 0 without touching result, which matches the way IsValidNode treats such handles. One thing I am not solving is a node name that itself contains the separator. NewItemNode accepts any text, so such a name would produce a path that FindNodeByPath splits differently. That is an existing property of the path lookup, not something the listing introduces.

Tests should pin several things. The non-flat listing for the example tree must stay identical to today's, in content and order. The flat listing must contain exactly the three qualified names above, in depth-first order. Feeding each flat name back into FindNodeByPath must return the very node it came from. BuildNodePath must return 0 for null and for a node built into another tree, and must return the bare name for a childless root node. A tree with several root peers and mixed depths is a good check that the count and the fill agree, so the list's end pointer lands exactly count entries past its start.

Nothing else in the file needs to change. UpdateRegistry, the containers and the exit handling are untouched, and the only visible difference for existing callers is that the separator is now named, with the value it always had.

@@ -7,6 +7,9 @@
 internal partial class Module1
 {
     internal const int E_INVALIDARG = -2147024809;
+
+    // The character between the node names of a fully qualified name, '.'.
+    internal const int NodePathSeparator = 46;
 
     internal static int domainCount;
 
@@ -533,7 +536,7 @@
         sbyte* part = pszFQNodeName;
         while (node != null)
         {
-            sbyte* dot = strchr(part, 46);
+            sbyte* dot = strchr(part, NodePathSeparator);
             BasicString name;
             if (dot != null)
             {
@@ -556,31 +559,105 @@
     }
 
     /// <summary>
+    /// Constructs the fully qualified name of the node in place at result, which holds no string
+    /// yet: the names from the root level down to the node, joined by NodePathSeparator as
+    /// FindNodeByPath splits them. A node that does not belong to the tree gives 0 and leaves
+    /// result untouched.
+    /// </summary>
+    internal unsafe static int BuildNodePath(CItemTree* self, CItemNode* hNode, BasicString* result)
+    {
+        if (IsValidNode(self, hNode) == 0)
+        {
+            return 0;
+        }
+        string path = new string(StringText((BasicString*)((nint)hNode + 28)));
+        for (CItemNode* parent = (CItemNode*)(*(int*)((nint)hNode + 8)); parent != null; parent = (CItemNode*)(*(int*)((nint)parent + 8)))
+        {
+            path = new string(StringText((BasicString*)((nint)parent + 28))) + (char)NodePathSeparator + path;
+        }
+        IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+        ConstructString(result, (sbyte*)ansi.ToPointer());
+        Marshal.FreeHGlobal(ansi);
+        return 1;
+    }
+
+    /// <summary>
     /// Rebuilds the name list at offset 84 with the names of the nodes without children, from the
     /// current position (offset 12) through its next peers.
     /// </summary>
     internal unsafe static void CollectLeaves(CHierBrowser* self)
     {
+        CollectLeaves(self, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the name list at offset 84 from the current position (offset 12) through its next
+    /// peers. Without flat it holds the short names of the peers without children. A flat list
+    /// also takes the leaves below each of those peers, at any depth and depth first, and holds
+    /// their fully qualified names.
+    /// </summary>
+    internal unsafe static void CollectLeaves(CHierBrowser* self, [MarshalAs(UnmanagedType.U1)] bool flat)
+    {
         CItemTree* tree = (CItemTree*)(*(int*)((nint)self + 4));
         Native.StringVector* names = (Native.StringVector*)((nint)self + 84);
-        uint count = 0;
-        CItemNode* node;
-        for (node = (CItemNode*)(*(int*)((nint)self + 12)); node != null; node = GetNextSibling(tree, node))
-        {
-            if (GetChildNode(tree, node) == null)
-            {
-                count++;
-            }
-        }
+        CItemNode* start = (CItemNode*)(*(int*)((nint)self + 12));
+        uint count = CountLeaves(tree, start, flat);
         TidyStrings(names);
         AllocateStrings(names, count);
-        for (node = (CItemNode*)(*(int*)((nint)self + 12)); node != null; node = GetNextSibling(tree, node))
-        {
-            if (GetChildNode(tree, node) == null)
-            {
-                ConstructString((BasicString*)(*(int*)((nint)names + 16)), (BasicString*)((nint)node + 28));
-                *(int*)((nint)names + 16) = *(int*)((nint)names + 16) + 28;
-            }
+        AppendLeaves(tree, start, flat, names);
+    }
+
+    /// <summary>
+    /// Counts the leaves among the node and its next peers, and with flat also those below them.
+    /// </summary>
+    internal unsafe static uint CountLeaves(CItemTree* tree, CItemNode* node, bool flat)
+    {
+        uint count = 0;
+        for (; node != null; node = GetNextSibling(tree, node))
+        {
+            CItemNode* child = GetChildNode(tree, node);
+            if (child == null)
+            {
+                count++;
+            }
+            else if (flat)
+            {
+                count += CountLeaves(tree, child, true);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Constructs the names of the leaves that CountLeaves counts at the end of the list (offset
+    /// 16), in the same order, and moves the end on by 28 for each.
+    /// </summary>
+    internal unsafe static void AppendLeaves(CItemTree* tree, CItemNode* node, bool flat, Native.StringVector* names)
+    {
+        for (; node != null; node = GetNextSibling(tree, node))
+        {
+            CItemNode* child = GetChildNode(tree, node);
+            if (child != null)
+            {
+                if (flat)
+                {
+                    AppendLeaves(tree, child, true, names);
+                }
+                continue;
+            }
+            BasicString* slot = (BasicString*)(*(int*)((nint)names + 16));
+            if (flat)
+            {
+                if (BuildNodePath(tree, node, slot) == 0)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                ConstructString(slot, (BasicString*)((nint)node + 28));
+            }
+            *(int*)((nint)names + 16) = *(int*)((nint)names + 16) + 28;
         }
     }
 
